The checked-container tests mostly probe the far end of each range: end of the language vector, bit 40, index 15 of the string. The near end gets little coverage. No test walks a language iterator through every element, starts a bit iterator at bit 0 or writes the last valid bit, erases at the front or back of a string, steps a string iterator before its start, or passes an empty range to the copy and fill helpers. Off-by-one mistakes at the start of a range, or in empty ranges, would go unnoticed. Both ends and the empty case should be pinned.

The language test reads begin and index 2. It then shows that dereferencing end, incrementing end and index 3 all throw. It never moves an iterator from begin to end by incrementing. So it cannot show that three increments land exactly on end, rather than one short or one past. A fresh walker obtained from LanguagesBegin should be dereferenced at each step with the values 0, 1 and 2, and incremented after each read. After the third increment it should behave like end: dereferencing and incrementing both throw. Reading every index through LanguageAt in a loop, and an index far past the size such as 100, complete the picture. The summary comment above the test gets a sentence for the walk, so it stays true.

The bit iterator test builds its container and iterator inline by poking offsets. The count goes at 8 and the word pointer at 24 of a 36-byte container. The iterator gets the owner at 0, the word pointer at 4 and the bit offset at 8. A second bit test needs exactly the same setup, twice. Copying those five pointer writes again would bury what the test is about. I pull them into two small helpers next to NewContainer and StringIterator: one that makes a bits container over a word array with a given count, and one that makes an iterator at a given word and bit. The existing test is then rewritten to use them. It still ends up with the same bytes at the same offsets, so its assertions are unaffected. The comment naming offsets 8 and 24 moves into the helper's summary, and the remaining comment only says that two words hold 40 bits.

The existing bit test starts at bit 31 and reaches the lower bound only once, by subtracting 41 from bit 40. The new bit test starts at bit 0. From there DecrementBitIterator should throw, and so should subtracting 1. Moving forward 41 bits should throw too, since that would pass the 40-bit end. Each of these uses its own freshly built iterator. A throwing call that partly moved its iterator would otherwise spoil the next check.

The test also writes both extreme bits. Setting bit 0 must give words[0] == 1. Bit 39 is the last writable one, at word 1, bit 7. Setting it must give words[1] == 0x80, BitReferenceValue must then read true, and words[0] must still be 1. That last check shows that writing near the end does not spill into the wrong word.

Incrementing once from bit 39 must succeed, because it reaches the end, but writing there must throw. A third iterator moved forward 40 from bit 0 must land on words + 1 with bit 8. That is the same end position the existing test reaches from bit 31 by adding 9, here reached from the other side.

The words are cleared explicitly in the new test. The existing tests seem to rely on @new handing back zeroed memory, because they assert words[1] == 1 right after setting one bit. That is probably so. But the new assertions about 1 and 0x80 should not depend on it, and two assignments cost nothing.

The string test erases in the middle of "Hello, big world" and inserts in the middle. The range checks it makes are a foreign owner, a reversed range and index 15 of a 15-character text. The edges are missing. A new string test starts from "abcdef". Erasing [0, 1) must leave "bcdef", and the returned iterator must read 'b'. That covers erase at the very start, where any mistake in computing the first kept character shows at once. Erasing [3, 5) then removes "ef" and must leave "bcd". The returned iterator now sits at index 3, which is the end of a three-character string, so string_iterator_value must throw. That covers erase up to the end and proves the result is the end iterator rather than a pointer to stale characters past it.

The same test builds an iterator at index 0 of "bcd". Advancing it by -1 must throw, which is the lower-bound counterpart of the existing check that advancing from the end throws. Advancing it by 3 must succeed and leave it at the end, where reading throws. This assumes advance_string_iterator moves its argument in place, as advance_iterator evidently does for the storage iterator. That is probably how it works, and the final throw confirms it: if the iterator had not moved, reading index 0 would succeed and the test would fail loudly.

For the copy and fill helpers, the existing test copies three values backward with overlap and fills three pointer slots. The empty case is untested. Reversed or empty bounds are exactly where pointer-range helpers tend to write one element too many.

A new test copies the empty range [values, values) backward so that it ends at values + 4. The call must return values + 4 itself and leave {1, 2, 3, 4} untouched. Under the existing comment's reasoning, a non-empty backward copy returns the start of the written slots. With nothing written, that start is the destination end. fill_pointers with a count of 0 must leave four null slots null. copy_pointers over [pointers, pointers) must return copy unchanged and leave a marker value 0x5678 in copy[0] in place. Pointers and copy are both cleared or marked explicitly, for the same reason as the bit words.

Compare the two kinds of range input. Take values {1, 2, 3, 4}. The existing range [values, values + 3) with end values + 4 gives start == values + 1 and contents {1, 1, 2, 3}. The new range [values, values) with the same end gives start == values + 4 and contents {1, 2, 3, 4}.

For the bit iterator, the existing path goes from bit 31, adds 9 and lands on words + 1, bit 8. The new path goes from bit 0, adds 40 and must land on the same words + 1, bit 8. From that same bit 0, decrementing is refused.

I keep every existing assertion and only add cases, apart from the bit setup, which now goes through the helpers with identical values. No existing name changes, and the helpers are private to the test class. The string-conversion test is left as it is. Its short-buffer boundary at 15 and 16 characters is already covered.

@@ -39,9 +39,36 @@
     }
 
     /// <summary>
+    /// Allocates a bits container over the given words: the bit count at offset 8 and the word
+    /// pointer at offset 24.
+    /// </summary>
+    private static byte* NewBits(uint* words, int count)
+    {
+        byte* bits = NewContainer(36u);
+        *(int*)(bits + 8) = count;
+        *(int*)(bits + 24) = (int)words;
+        return bits;
+    }
+
+    /// <summary>
+    /// Builds a bit iterator owned by the bits container: the owner at offset 0, the word pointer
+    /// at offset 4 and the bit within that word at offset 8.
+    /// </summary>
+    private static _Vb_iterator* BitIterator(byte* bits, uint* word, int bit)
+    {
+        _Vb_iterator* iterator = (_Vb_iterator*)Module1.@new(16u);
+        *(int*)iterator = *(int*)bits;
+        *(int*)((byte*)iterator + 4) = (int)word;
+        *(int*)((byte*)iterator + 8) = bit;
+        return iterator;
+    }
+
+    /// <summary>
     /// Three languages numbered 0 to 2: begin reads 0 and index 2 reads 2. Dereferencing end,
-    /// incrementing past it and index 3 all throw. Comparing iterators from two vectors throws, and
-    /// so does dereferencing an iterator after InitIteratorBaseAux resets it.
+    /// incrementing past it and index 3 all throw. A second iterator walked from begin reads 0, 1
+    /// and 2 and after three increments stands at end, where reading and incrementing throw, as
+    /// does index 100. Comparing iterators from two vectors throws, and so does dereferencing an
+    /// iterator after InitIteratorBaseAux resets it.
     /// </summary>
     [Fact]
     public void CheckedIteratorsAllowTheRangeAndRefuseWhatLiesPastIt()
@@ -53,6 +80,20 @@
         Module1.LanguagesEnd(languages, (LanguageIterator*)end);
         Assert.Equal(0, *(int*)Module1.DereferenceLanguageIterator(begin));
         Assert.Equal(2, *(int*)Module1.LanguageAt(languages, 2u));
+        for (uint index = 0; index < 3; index++)
+        {
+            Assert.Equal((int)index, *(int*)Module1.LanguageAt(languages, index));
+        }
+        LanguageConstIterator* walker = MainWindowTests.NewIterator<LanguageConstIterator>();
+        Module1.LanguagesBegin(languages, (LanguageIterator*)walker);
+        for (int expected = 0; expected < 3; expected++)
+        {
+            Assert.Equal(expected, *(int*)Module1.DereferenceLanguageIterator(walker));
+            Module1.IncrementLanguageIterator(walker);
+        }
+        Assert.Throws<InvalidOperationException>(() => Module1.DereferenceLanguageIterator(walker));
+        Assert.Throws<InvalidOperationException>(() => Module1.IncrementLanguageIterator(walker));
+        Assert.Throws<InvalidOperationException>(() => Module1.LanguageAt(languages, 100u));
         Assert.Throws<InvalidOperationException>(() => Module1.DereferenceLanguageIterator(end));
         Assert.Throws<InvalidOperationException>(() => Module1.IncrementLanguageIterator(end));
         Assert.Throws<InvalidOperationException>(() => Module1.LanguageAt(languages, 3u));
@@ -68,17 +109,11 @@
     [Fact]
     public void BitIteratorsCrossWordsAndStopAtTheEnd()
     {
-        byte* bits = NewContainer(36u);
-        // Two 32-bit words hold 40 bits. The container stores the count 40 at offset 8 and the
-        // word pointer at offset 24.
+        // Two 32-bit words hold 40 bits.
         uint* words = (uint*)Module1.@new(8u);
-        *(int*)(bits + 8) = 40;
-        *(int*)(bits + 24) = (int)words;
+        byte* bits = NewBits(words, 40);
         // The iterator starts at word 0, bit 31, the last bit of the first word.
-        _Vb_iterator* bit = (_Vb_iterator*)Module1.@new(16u);
-        *(int*)bit = *(int*)bits;
-        *(int*)((byte*)bit + 4) = (int)words;
-        *(int*)((byte*)bit + 8) = 31;
+        _Vb_iterator* bit = BitIterator(bits, words, 31);
 
         // Incrementing from bit 31 moves to bit 0 of word 1, so setting it gives words[1] == 1.
         // Decrementing returns to bit 31 of word 0, whose value is 0x80000000.
@@ -101,6 +136,40 @@
         Assert.Throws<InvalidOperationException>(() => Module1.IncrementBitIterator(bit));
         Assert.Throws<InvalidOperationException>(() => Module1.AssignBitReference((_Vb_reference*)bit, true));
         Assert.Throws<InvalidOperationException>(() => Module1.SubtractFromBitIterator(bit, 41));
+    }
+
+    /// <summary>
+    /// Bit 0 is the first place in the 40-bit range and bit 39 the last one that can be written:
+    /// setting both gives 1 in word 0 and 0x80 in word 1. From bit 0, stepping back, subtracting 1
+    /// and moving forward 41 all throw, while moving forward 40 reaches word 1, bit 8.
+    /// </summary>
+    [Fact]
+    public void BitIteratorsStopAtTheStartAndWriteTheLastBit()
+    {
+        uint* words = (uint*)Module1.@new(8u);
+        words[0] = 0;
+        words[1] = 0;
+        byte* bits = NewBits(words, 40);
+
+        Module1.AssignBitReference((_Vb_reference*)BitIterator(bits, words, 0), true);
+        Assert.Equal(1u, words[0]);
+        Assert.Throws<InvalidOperationException>(() => Module1.DecrementBitIterator(BitIterator(bits, words, 0)));
+        Assert.Throws<InvalidOperationException>(() => Module1.SubtractFromBitIterator(BitIterator(bits, words, 0), 1));
+        Assert.Throws<InvalidOperationException>(() => Module1.SubtractFromBitIterator(BitIterator(bits, words, 0), -41));
+
+        // Bit 39 is word 1, bit 7. One step further is the end, where writing throws.
+        _Vb_iterator* last = BitIterator(bits, words + 1, 7);
+        Module1.AssignBitReference((_Vb_reference*)last, true);
+        Assert.Equal(0x80u, words[1]);
+        Assert.Equal(1u, words[0]);
+        Assert.True(Module1.BitReferenceValue((_Vb_reference*)last));
+        Module1.IncrementBitIterator(last);
+        Assert.Throws<InvalidOperationException>(() => Module1.AssignBitReference((_Vb_reference*)last, true));
+
+        _Vb_iterator* walker = BitIterator(bits, words, 0);
+        Module1.SubtractFromBitIterator(walker, -40);
+        Assert.Equal((int)(words + 1), *(int*)((byte*)walker + 4));
+        Assert.Equal(8, *(int*)((byte*)walker + 8));
     }
 
     [Fact]
@@ -146,6 +215,31 @@
         Assert.Throws<InvalidOperationException>(() => Module1.advance_iterator(end, 1));
     }
 
+    /// <summary>
+    /// Erasing the first character and then the last two of "abcdef" leaves "bcd". The first
+    /// erase returns an iterator at 'b'; the second returns the end, which cannot be read. An
+    /// iterator at index 0 may advance to the end but not back before the start.
+    /// </summary>
+    [Fact]
+    public void StringErasureReachesBothEnds()
+    {
+        basic_string* text = MainWindowTests.NewString("abcdef");
+        _String_iterator* erased = MainWindowTests.NewIterator<_String_iterator>();
+        Module1.erase_range(erased, text, StringIterator(text, 0u), StringIterator(text, 1u));
+        Assert.Equal("bcdef", Module1.to_managed_string(text));
+        Assert.Equal((sbyte)'b', *Module1.string_iterator_value(erased));
+
+        Module1.erase_range(erased, text, StringIterator(text, 3u), StringIterator(text, 5u));
+        Assert.Equal("bcd", Module1.to_managed_string(text));
+        Assert.Throws<InvalidOperationException>(() => Module1.string_iterator_value(erased));
+
+        _String_iterator* first = MainWindowTests.NewIterator<_String_iterator>();
+        *first = StringIterator(text, 0u);
+        Assert.Throws<InvalidOperationException>(() => Module1.advance_string_iterator(first, -1));
+        Module1.advance_string_iterator(first, 3);
+        Assert.Throws<InvalidOperationException>(() => Module1.string_iterator_value(first));
+    }
+
     [Fact]
     public void RangesAreCopiedAndFilled()
     {
@@ -170,6 +264,38 @@
         sbyte** copyEnd = Module1.copy_pointers(pointers, (sbyte**)((byte*)pointers + 12), copy, null, new _Scalar_ptr_iterator_tag(), new _Range_checked_iterator_tag());
         Assert.Equal((long)copy + 12, (long)copyEnd);
         Assert.Equal(new[] { 0x1234, 0x1234, 0x1234, 0 }, new[] { ((int*)copy)[0], ((int*)copy)[1], ((int*)copy)[2], ((int*)copy)[3] });
+    }
+
+    /// <summary>
+    /// Empty ranges move nothing: copying nothing backward to values + 4 returns values + 4,
+    /// filling zero pointer slots leaves them null, and copying an empty pointer range returns the
+    /// destination itself with its first slot untouched.
+    /// </summary>
+    [Fact]
+    public void EmptyRangesLeaveTheDestinationAlone()
+    {
+        uint* values = (uint*)Module1.@new(16u);
+        for (uint index = 0; index < 4; index++)
+        {
+            values[index] = index + 1;
+        }
+        uint* start = Module1.CopyUnsignedBackward(values, values, values + 4, new random_access_iterator_tag(), new _Scalar_ptr_iterator_tag(), new _Range_checked_iterator_tag());
+        Assert.Equal((long)(values + 4), (long)start);
+        Assert.Equal(new uint[] { 1, 2, 3, 4 }, new[] { values[0], values[1], values[2], values[3] });
+
+        sbyte** pointers = (sbyte**)Module1.@new(16u);
+        sbyte** copy = (sbyte**)Module1.@new(16u);
+        for (int index = 0; index < 4; index++)
+        {
+            pointers[index] = null;
+        }
+        copy[0] = (sbyte*)0x5678;
+        sbyte* value = (sbyte*)0x1234;
+        Module1.fill_pointers(pointers, 0u, &value, null, new _Scalar_ptr_iterator_tag(), new _Range_checked_iterator_tag());
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { ((int*)pointers)[0], ((int*)pointers)[1], ((int*)pointers)[2], ((int*)pointers)[3] });
+        sbyte** copyEnd = Module1.copy_pointers(pointers, pointers, copy, null, new _Scalar_ptr_iterator_tag(), new _Range_checked_iterator_tag());
+        Assert.Equal((long)copy, (long)copyEnd);
+        Assert.Equal(0x5678, ((int*)copy)[0]);
     }
 
     [Fact]
